With executeOnButtonUp set, only a short press should click: every input pressed together and released within 0.25 s. Today a longer hold usually clicks as well, because the chord becomes ready again while it is still held. A press also survives the component being disabled, or game mode being left when onlyExecuteInGameMode is set, and can click when play returns although the inputs were let go long before. One hold should count as one press, and a press that runs too long or is interrupted must never click. Short presses keep working as they do now.

With executeOnButtonUp, a full chord sets isAxisDown, and later frames add Time.deltaTime to timeSinceDown while waiting for the inputs to come up. Once the timer passes 0.25, the code clears isAxisDown, zeroes the timer and returns. That is meant to drop the press, but it forgets that the press ever happened. On the next frame the inputs are still down, nothing is armed, and the same hold sets isAxisDown again with a fresh timer. The limit therefore restarts for as long as the player holds on, and the eventual release nearly always falls inside some 0.25 s window.

Take a single button and frames of 0.1 s, armed at time 0. The timer reads 0.1, 0.2, then 0.3, and the chord is dropped at 0.3. At 0.4 the button is still down, so it arms again. If the player lets go before 0.5, the timer reads 0.1 on that frame, the count reaches zero and TriggerClick runs after a hold of more than 0.4 s. Under the new behaviour the press is marked expired at 0.3, stays armed at 0.4, and on the release frame isAxisDown is cleared with no click. A tap released by 0.2 still clicks, since the timer has not passed 0.25.

The second weakness has the same root: an armed press outlives the time in which it makes sense. The early return for onlyExecuteInGameMode comes before the timer, so outside game mode the timer stands still and isAxisDown stays set. Suppose the timer is at 0.1 when the mode changes, and the player lets go while the other mode is active. On the first 0.1 s frame back the timer reads 0.2, every input reads as released, and the button clicks. Disabling the component freezes the press in just the same way, because Update stops running.

I keep the press armed and add a second piece of state, isPressExpired, that says whether its release may still click. The armed branch already waits for all inputs and returns while any is held, which is exactly what prevents a re-arm. Timeout, leaving game mode and OnDisable all just set the flag. Clearing isAxisDown in those places instead would bring the same fault back, since a chord still held would arm afresh as soon as Update reached the arming step.

I considered ending the expired state as soon as the full chord is broken, not once everything is released. For an axis that is weaker: pressed means exactly 1 or -1, so a stick wavering just below full and back would count as a new press in the middle of a hold. The cost of waiting for a full release is that a player who holds one button of an expired two-button chord and taps the other again gets no click until both have come up. I think that is a fair reading of one press, and the summary comment at the top should say so.

The flag and timer are reset where the chord arms, so each press starts clean. That makes it harmless to set the flag when nothing is armed, so neither the mode check nor OnDisable needs a condition. It also covers a click listener that disables this very object: OnDisable sets the flag during TriggerClick, isAxisDown is cleared right after, and the next press resets the flag. If the release lands on the same frame that the timer passes 0.25, there is no click, as today.

Buttons without executeOnButtonUp never arm, so their repeated clicks are unaffected. The component is also added from code, where that option starts out false, so that use should probably see no difference. A chord first pressed outside game mode and still held on return can still arm; I leave that alone, because it is a new press as far as this component knows.

Tests should pin down a tap under the limit giving one click, a hold well past several multiples of 0.25 s giving none, and a fresh tap after that hold clicking again. They should also arm a chord, disable the component or leave game mode, release, come back and expect no click. A two-button case should check that releasing only one button of an expired chord does not allow a new press.

@@ -3,8 +3,10 @@
  * consoleButtonActions must be pressed together. An axis counts as pressed only at exactly 1, or
  * at -1 when isAxisNegative is set. Without executeOnButtonUp, the click repeats on every frame
  * the chord is held. With it, a full chord only arms the button, and the click fires once all
- * inputs read as released within 0.25 s. With triggerActionOnClick, a left press at the console
- * cursor follows 0.05 s after the click.
+ * inputs read as released within 0.25 s. A press that is held longer, or is interrupted by the
+ * component being disabled or by leaving game mode with onlyExecuteInGameMode, never clicks, and
+ * the next press can start only after every input is released. With triggerActionOnClick, a left
+ * press at the console cursor follows 0.05 s after the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,22 @@
 
     float timeSinceDown;
 
+    // True when the armed press may no longer click. The chord stays armed until every input is
+    // released, so inputs that remain held cannot start a new press.
+    bool isPressExpired;
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would click on return.
+        isPressExpired = true;
+    }
+
     void Update()
     {
         if (onlyExecuteInGameMode && Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_JUEGO)
         {
+            // The timer stands still out of game mode, so a press armed before must not click later.
+            isPressExpired = true;
             return;
         }
 
@@ -47,13 +61,12 @@
         if (isAxisDown && executeOnButtonUp) 
         {
             timeSinceDown += Time.deltaTime;
-            // If the inputs are not all released within 0.25 s, the chord is dropped without a
-            // click.
+            // If the inputs are not all released within 0.25 s, the press can no longer click. It
+            // is not disarmed here, because inputs that are still held would arm it again on the
+            // next frame.
             if (timeSinceDown > 0.25f)
             {
-                isAxisDown = false;
-                timeSinceDown = 0;
-                return;
+                isPressExpired = true;
             }
 
             count = consoleButtonActions.Length;
@@ -72,7 +85,12 @@
 
             if (count == 0)
             {
-                TriggerClick();
+                // An expired press ends here without a click.
+                if (!isPressExpired)
+                {
+                    TriggerClick();
+                }
+
                 isAxisDown = false;
             }
             else
@@ -108,6 +126,9 @@
             }
             else
             {
+                // Reached only when no press is armed, so this is the start of a new one.
+                timeSinceDown = 0;
+                isPressExpired = false;
                 isAxisDown = true;
             }
 
